The document tests mostly check that the expected data appears, so a report that also carried rows from somewhere else would still pass. A quality certificate could list another lot's parameters, or a technical or safety sheet another article's materials, and nothing here would fail. The same goes for refreshing one client's selectable lots and disturbing another client's. These documents go to clients, so foreign data matters as much as missing data. Please cover the quality certificate, plastic technical sheet, safety sheet, specifications and lot refresh with neighbouring data present, keeping every existing check.

The report checks here are almost all of one shape: turn the bytes into text and ask `StringAssert.Contains` whether a fragment is there. That proves presence and nothing else. The last check of the quality certificate test, for example, looks for `ParametroNombre=Humedad; ParametroValor=0.2; Especificacion=< 0.5`, and it is satisfied however many further rows surround that fragment.

The weakness is easiest to see with a concrete text. Suppose the certificate for lot L1 came out with the Humedad row and also a row reading `ParametroNombre=Fluidez`, which belongs to L2. Under the present lines the Humedad check passes and the extra row goes unnoticed. With the new case, `Fluidez` is seeded only for L2, and finding it fails the test with the message `El informe contiene datos ajenos: Fluidez`.

The specifications check looks stricter because it counts, but it counts one fixed pattern: `parametro=Densidad` with the range 1.1 to 1.3. If another article's `parametro=Dureza` row slipped in, the pattern would still match exactly once and the result would still be 1. In the new case I count every `parametro=` occurrence, so the same leak gives 2 against an expected 1, and the word `Dureza` is rejected as well.

Rejecting foreign text only means something if foreign rows exist in the database. So the cause is only half in the assertions; the other half is the seed. Each new test therefore stores a neighbour next to the requested item: a second article 7T0502, a second lot L2, or a second client DT05. A query that lost one of its filters would then have something wrong to pick up.

I considered adding neighbours to the existing tests instead. That would save some setup, but it would mix two questions in one test and make the carefully explained fixtures harder to read. Separate methods placed right after the test they complement keep the present checks as they are, and a failure name such as `EspecificacionesSinParametrosDeOtroArticulo` says at once which boundary broke.

For the absence checks I want one small helper, `NoContiene`, that takes the report text and any number of foreign strings. Bare `Assert.IsFalse(pdf.Contains(...))` lines would work, but a failure would report only that something was true. The helper puts the offending text in the message, and that is what one needs first when a report of many fields goes wrong.

An absence check has its own trap: an empty report passes it. Every new report test therefore also asserts a fragment of the requested article's data, and does so before calling `NoContiene`. If the rendering returned nothing useful, the positive check would fail first, so the negative one cannot pass vacuously.

The foreign strings need some care too. I avoid short ones such as the polymer description `PE`, because two letters can turn up inside unrelated text. Words like `Polietileno` and `Antillama` are safe. For metals I cannot reject the word `Cadmio`, since the safety sheet has a field called `ContieneCadmio`; there I assert that the flag reads False while the neighbour's metal is Cadmio.

The quality certificate needs two neighbours rather than one, because a lot number is not unique across articles. `Fluidez` sits in lot L2 of the same article, and `Dureza` sits in lot L1 of 7T0502. Losing the lot filter would bring in the first, and losing the article filter would bring in the second. With one neighbour only, one of those two mistakes would stay hidden.

For the plastic technical sheet, polymer and additive are separate sources, so 7T0502 gets its own of each. The requested sheet should still say `Carrier=PP` and `Aditivo1=Anti UV`, with the polymer amounts 3 and 5, and should contain neither `Polietileno` nor `Antillama`. The sheet is requested with the third argument true, because the new test stores no technical sheet and relies on the plastic data.

The safety sheet gathers the most sources. The neighbour has a CAS with a classification, a norm translation and a substance described only for Annex 17, while the requested article's substance is described only for Annex 14. The expected `ContieneAnexo14=True; ContieneAnexo17=False` turns wrong as soon as the neighbour's substance is counted. I do not assert the hazardous components flag for an article without a CAS, because that rule would still have to be checked. No scenario document is seeded either, so this test has no file to clean up.

The lot refresh is a different risk: it changes stored data, so a mistake there does lasting harm to another client. The present lines refresh CT05 for L1 and end by confirming that this client has no lots, which says nothing about anyone else. In the new test DT05 is linked to L1 and L2 with no deliveries at all. A refresh that ignored the client would strip those links, and having L1 among them covers the variant that takes a lot.

Concretely, after the refresh by filter CT05 should have L1 and DT05 should still have both lots; after the delivery is deleted and L1 is refreshed, CT05 should have none and DT05 still both. I compare DT05's lots with `CollectionAssert.AreEquivalent`, because the order of the listing is not what this test is about and I would rather not fix it by accident.

These cases rest on an expectation that the API already filters correctly, which is probably so but has to be confirmed by running them against the database. If one fails, it has found a real leak and the production query is what should change. The opening comment of the file should also mention the neighbouring rows, so that a reader understands why a second article or client is seeded and never requested.

@@ -5,7 +5,9 @@
  * and checked by substring, so each assertion depends on the exact "Name=value; " layout and
  * number formatting of the rendered fields. The expected strings show article codes rendered with
  * a hyphen after the first character (7T0501 as 7-T0501), while the kit code 9T0503 is rendered as
- * T0503. One DocumentacionTecnicaAPI instance serves all the calls inside a test.
+ * T0503. One DocumentacionTecnicaAPI instance serves all the calls inside a test. Some tests also
+ * seed rows of a second article, lot or client that is never requested, and check that those rows
+ * stay out of the report or are left untouched by the refresh.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,19 @@
         private static string[] Lista(System.Collections.Generic.IEnumerable<Documento> documentos)
         {
             return documentos.Select(d => d.CodigoArticuloAlbaran + " " + d.CodigoArticulo + " " + d.Bloqueado).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that none of the given texts, seeded only for another article or lot, appears in
+        /// the report text. An empty report would pass, so callers first assert the data that must
+        /// be there.
+        /// </summary>
+        private static void NoContiene(string pdf, params string[] ajenos)
+        {
+            foreach (string ajeno in ajenos)
+            {
+                Assert.IsFalse(pdf.Contains(ajeno), "El informe contiene datos ajenos: " + ajeno);
+            }
         }
 
         [TestMethod]
@@ -95,6 +110,28 @@
         }
 
         [TestMethod]
+        public void RefrescarUnClienteNoTocaLosLotesDeOtro()
+        {
+            NuevoArticulo("7T0501", "Azul T05");
+            // DT05 is linked to both lots and has no deliveries, so a refresh that ignored the
+            // client would take its lots away.
+            Ejecutar(@"INSERT INTO dt.controlcalidad (idarticulo, lote, orden, parametro) VALUES ('7T0501', 'L1', 1, 'D'), ('7T0501', 'L2', 1, 'D');
+                INSERT INTO dt.dt_articulo_cliente_lote (idarticulo, cliente, lote) VALUES ('7T0501', 'CT05', 'L2'), ('7T0501', 'DT05', 'L1'), ('7T0501', 'DT05', 'L2');
+                INSERT INTO m3.entrega (cliente, idarticulo, lote) VALUES ('CT05', '7T0501', 'L1');");
+            System.Func<string, string[]> lotes = cliente => api.SeleccionarCertificadosCalidad("7T0501", "", cliente).Select(d => d.Lote).ToArray();
+
+            api.RefrescarDatosSeleccionDocumentosFiltro("CT05", "7-T0501", "", 0);
+            CollectionAssert.AreEqual(new[] { "L1" }, lotes("CT05"));
+            CollectionAssert.AreEquivalent(new[] { "L1", "L2" }, lotes("DT05"));
+
+            // The refresh by lot removes L1 from CT05 only, although DT05 is linked to it too.
+            Ejecutar("DELETE FROM m3.entrega WHERE idarticulo = '7T0501'");
+            api.RefrescarDatosSeleccionDocumentos("CT05", "7T0501", "L1", 0);
+            CollectionAssert.AreEqual(new string[0], lotes("CT05"));
+            CollectionAssert.AreEquivalent(new[] { "L1", "L2" }, lotes("DT05"));
+        }
+
+        [TestMethod]
         public void CertificadoCalidadDelLote()
         {
             NuevoArticulo("7T0501", "Azul T05");
@@ -120,6 +157,25 @@
             StringAssert.Contains(pdf, "Codigo=7-T0501; Descripcion=Azul T05; DescripcionArticuloCliente=; Cliente=Plasticos T05; NumeroBatch=L1; ParametroNombre=Densidad; ParametroValor=1.2; Especificacion=1.10/1.30; Unidad=kg/m3  ; Metodo=ISO-1183 ");
             // A text specification is printed as stored, with no range formatting.
             StringAssert.Contains(pdf, "ParametroNombre=Humedad; ParametroValor=0.2; Especificacion=< 0.5");
+        }
+
+        [TestMethod]
+        public void CertificadoCalidadSinParametrosDeOtroLoteNiArticulo()
+        {
+            NuevoArticulo("7T0501", "Azul T05");
+            NuevoArticulo("7T0502", "Verde T05");
+            string larga = "#ISO-1183" + new string(' ', 30) + "kg/m3  ";
+            // Fluidez belongs to another lot of the same article and Dureza to the same lot number
+            // of another article, so losing either filter brings in one of them.
+            Ejecutar(@"INSERT INTO dt.cliente (idcliente, descripcion) VALUES ('CT05', 'Plasticos T05');
+                INSERT INTO dt.controlcalidad (idarticulo, lote, orden, parametro, valor, especificaciondesde, especificacionhasta, descripcionlarga)
+                VALUES ('7T0501', 'L1', 1, 'Densidad', 1.2, 1.1, 1.3, @p0), ('7T0501', 'L2', 1, 'Fluidez', 12, 10, 15, @p0), ('7T0502', 'L1', 1, 'Dureza', 65, 60, 70, @p0)", larga);
+
+            string nombre;
+            string pdf = Texto(api.GenerarReportControlCalidad("7T0501", "L1", "CT05", out nombre));
+
+            StringAssert.Contains(pdf, "NumeroBatch=L1; ParametroNombre=Densidad; ParametroValor=1.2; Especificacion=1.10/1.30");
+            NoContiene(pdf, "Fluidez", "Dureza", "Verde T05");
         }
 
         [TestMethod]
@@ -156,6 +212,29 @@
             // In the polymer rows Descripcion is the ES translation and Cantidad1/Cantidad2 are
             // the weathering minimum and maximum, 3 and 5.
             StringAssert.Contains(pdf, "CodigoArticulo=7-T0501; CodigoMaterial=7T0501; Descripcion=Polipropileno; Cantidad1=3; Cantidad2=5");
+        }
+
+        [TestMethod]
+        public void FichaTecnicaPlasticoSinMaterialesDeOtroArticulo()
+        {
+            NuevoArticulo("7T0501", "Azul T05");
+            NuevoArticulo("7T0502", "Verde T05");
+            // Each article has its own additive and its own polymer, all translated to ES.
+            Ejecutar(@"INSERT INTO dt.idioma (ididioma, descripcion) VALUES ('ES', 'T05 Espanol') ON CONFLICT DO NOTHING;
+                INSERT INTO dt.aditivo (idaditivo, descripcion) VALUES (31001, 'UV'), (31002, 'FR');
+                INSERT INTO dt.aditivo_idioma (idaditivo, ididioma, descripcion) VALUES (31001, 'ES', 'Anti UV'), (31002, 'ES', 'Antillama');
+                INSERT INTO dt.plasticodt (idarticulo, idaditivo) VALUES ('7T0501', 31001), ('7T0502', 31002);
+                INSERT INTO dt.polimero (idpolimero, descripcion) VALUES (31001, 'PP'), (31002, 'PE');
+                INSERT INTO dt.polimero_idioma (idpolimero, ididioma, descripcion) VALUES (31001, 'ES', 'Polipropileno'), (31002, 'ES', 'Polietileno');
+                INSERT INTO dt.articulo_polimero (idarticulo, idpolimero, solidezintemperiemin, solidezintemperiemax) VALUES ('7T0501', 31001, 3, 5), ('7T0502', 31002, 1, 2);");
+
+            string nombre;
+            string pdf = Texto(api.GenerarReportFichaTecnica("7T0501", "ES", true, out nombre));
+
+            StringAssert.Contains(pdf, "Carrier=PP; Codigo=7-T0501;");
+            StringAssert.Contains(pdf, "Aditivo1=Anti UV;");
+            StringAssert.Contains(pdf, "Descripcion=Polipropileno; Cantidad1=3; Cantidad2=5");
+            NoContiene(pdf, "Polietileno", "Antillama", "Verde T05");
         }
 
         [TestMethod]
@@ -232,6 +311,34 @@
         }
 
         [TestMethod]
+        public void HojaSeguridadSinSustanciasDeOtroArticulo()
+        {
+            NuevoArticulo("7T0501", "Azul T05");
+            NuevoArticulo("7T0502", "Verde T05");
+            // 7T0502 has the cadmium, the classified CAS and the Annex 17 substance; 7T0501 has
+            // only chromium and an Annex 14 substance.
+            Ejecutar(@"INSERT INTO dt.idioma (ididioma, descripcion) VALUES ('ES', 'T05 Espanol') ON CONFLICT DO NOTHING;
+                INSERT INTO dt.plasticodt (idarticulo, metal, metalpesado) VALUES ('7T0501', 'Cromo', true), ('7T0502', 'Cadmio', true);
+                INSERT INTO dt.cas (idcas, descripcion, numeroec) VALUES ('200-T05-0', 'Oxido de zinc', '315-T05-1');
+                INSERT INTO dt.articulo_cas (idarticulo, idcas, contenido) VALUES ('7T0502', '200-T05-0', 4.5);
+                INSERT INTO dt.norma (idnorma, descripcion) VALUES ('NT05', 'Reglamento');
+                INSERT INTO dt.norma_idioma (idnorma, ididioma, descripcion) VALUES ('NT05', 'ES', 'Reglamento CLP');
+                INSERT INTO dt.tipoclasificacion (idtipoclasificacion, descripcion) VALUES (31001, 'Frases H');
+                INSERT INTO dt.clasificacion (idcas, idtipoclasificacion, idnorma, descripcion) VALUES ('200-T05-0', 31001, 'NT05', 'H400');
+                INSERT INTO dt.svhc (idsvhc, descripcion, descripcionanexo14) VALUES (31001, 'Cromato', 'Cromato de plomo');
+                INSERT INTO dt.svhc (idsvhc, descripcion, descripcionanexo17) VALUES (31002, 'Borato', 'Acido borico, entrada 30');
+                INSERT INTO dt.articulo_svhc (idarticulo, idsvhc) VALUES ('7T0501', 31001), ('7T0502', 31002);");
+
+            string nombre;
+            string pdf = Texto(api.GenerarReportHojaSeguridad("7T0501", "ES", true, out nombre));
+
+            StringAssert.Contains(pdf, "ContieneCromo=True; ContieneCadmio=False;");
+            StringAssert.Contains(pdf, "ContieneAnexo14=True; ContieneAnexo17=False");
+            StringAssert.Contains(pdf, "CodigoArticulo=7T0501; Descripcion=Cromato de plomo");
+            NoContiene(pdf, "200-T05-0", "Oxido de zinc", "H400", "Reglamento CLP", "Acido borico", "Verde T05");
+        }
+
+        [TestMethod]
         public void CertificadoDeConformidad()
         {
             NuevoArticulo("7T0501", "Azul T05");
@@ -266,6 +373,24 @@
             // Two lots with the same parameter and range produce exactly one row, so
             // specifications are deduplicated across lots.
             Assert.AreEqual(1, Regex.Matches(pdf, "parametro=Densidad; especificacion=; especificaciondesde=1.1; especificacionhasta=1.3").Count);
+        }
+
+        [TestMethod]
+        public void EspecificacionesSinParametrosDeOtroArticulo()
+        {
+            NuevoArticulo("7T0501", "Azul T05");
+            NuevoArticulo("7T0502", "Verde T05");
+            Ejecutar(@"INSERT INTO shared.articulo (idarticulo, nombre) VALUES ('7T0501', 'Azul compartido'), ('7T0502', 'Verde compartido');
+                INSERT INTO dt.controlcalidad (idarticulo, lote, orden, parametro, especificaciondesde, especificacionhasta)
+                VALUES ('7T0501', 'L1', 1, 'Densidad', 1.1, 1.3), ('7T0502', 'L1', 1, 'Dureza', 60, 70)");
+
+            string nombre;
+            string pdf = Texto(api.GenerarReportEspecificaciones("7T0501", out nombre));
+
+            StringAssert.Contains(pdf, "parametro=Densidad; especificacion=; especificaciondesde=1.1; especificacionhasta=1.3");
+            // Counts the rows of any parameter, not only those of Densidad.
+            Assert.AreEqual(1, Regex.Matches(pdf, "parametro=").Count);
+            NoContiene(pdf, "Dureza", "Verde T05", "Verde compartido");
         }
 
         [TestMethod]
